The tournament tests only continue a saved tournament from one state: level 1 with car 2 and character 4, and then a win. Three things are never checked: continuing at another level, losing after a continue, and winning the final track of a continued tournament. Any of these could break unnoticed, and they are exactly what a returning player meets. The menu setup and the losing-race sequence are also written out by hand in several tests. Broaden the suite to cover these continue paths, and keep the existing checks as strict as they are now.

The suite has three tests today. The first saves a tournament at ArcadeLevel 1 with ArcadeCar 2 and ArcadeCharacter 4 and opens the main menu. It continues, checks that scene 3 holds GumballsRoomA with BuggyXXX and Richard, wins, and checks that the level moves to 2 and CaffeteriaA loads. The second starts a tournament race directly through RaceScene.StartRace, loses it, and checks the cooldown, the saved level 0 and the failure event. The third plays a fresh install through every track in order.

Continuing is covered by exactly one input. Nothing shows that ContinueTournament picks the track from the saved level in general rather than for level 1 alone. Nothing shows that the saved car and character are read back for other values. The only loss in the suite happens at level 0 of a race that never went through the menu. So "a loss keeps the saved level" is only ever checked where the level is 0. That is also the value a missing write would leave behind, so the check cannot tell a kept level from an unwritten one.

The end of the tournament is only reached by playing every track from a fresh install. A saved game that sits at the final level and is continued from the menu is a separate path. Through ContinueTournament, the last-track win never runs.

The test data itself pins down the mapping I rely on. Level 1 loads scene 3 and GumballsRoomA, and level 2 loads scene 4 and CaffeteriaA. The fresh-install test asserts that track i sits at RaceScene.TrackScene plus i. The lost-race test sits at TrackScene and logs "Tournament Failed Level BackyardA". So level L means track (ETracks)L at scene TrackScene + L. Car 2 is BuggyXXX and character 4 is Richard. Smaller values in those enums are probably valid as well, since enums in this codebase appear to start at zero.

Take a save at level 2 with car 1 and character 3. Under the present lines nothing runs for it. Under the new lines, continuing should land on scene TrackScene + 2, which is 4, with CurrentTrack CaffeteriaA, Cars[0] equal to (ECarTypes)1 and Characters[0] equal to (ECharacters)3. A save at level 0 with car 0 and character 0 should land on scene TrackScene with BackyardA. I express this as an xunit Theory with InlineData rows. The casts state the general rule, and the existing Fact keeps its concrete enum names, so nothing there gets looser. The Theory also asserts that gm.arcadeMode.GetLevel() equals the saved level, mirroring the fresh-install test's check of GetLevel() after starting a tournament.

For a loss after a continue I save level 1 and continue to GumballsRoomA, then lose. The expectations copy the existing loss test, moved to level 1. The second endgame panel is shown and the cooldown is running. The event "LogEvent: Tournament Failed Level GumballsRoomA" is logged; the level-0 test logs the track name in the same place, so this text is probably built from the current track. Continue brings up the main menu button while the scene stays at TrackScene + 1. ArcadeLevel stays 1 and the reset flag is not set. This is the case that separates "kept" from "never written".

For the last track I save level (int)ETracks.SpaceRoadA and continue. I assert that SpaceRoadA is loaded, then win and continue. After one second the main menu button is shown and ArcadeLevel is back to 0. GoToMainMenu then returns to scene 1. These are the same observations the fresh-install test makes after its last track. I do not assert anything new about which scene is active before GoToMainMenu, because nothing in the present tests says what that is.

The setup is repeated word for word across tests. That is RegisterMainMenu, Register, the hand-made PreloadSettings object, LoadFirstScene(1) and a Step. With three more tests needing it, I move it into small static helpers next to WinRace. SaveTournament writes ShouldReset false and the three Arcade keys. OpenMainMenu performs the menu setup and returns the GameplayManager singleton; the fresh-install test already fetches that right after the first Step and uses it across scenes. A third helper continues from the menu and waits up to five seconds for the scene of a given level. The losing sequence moves into LoseRace, the counterpart of WinRace, together with its comment about racer 1 finishing first and passing racer 0.

An alternative would be to fold the new cases into the existing continue test, looping over levels inside one Fact. I prefer separate cases. Each test resets engine state through the fixture. A Theory row that fails names its level directly, and a loop would stop at the first bad level and hide the rest.

The existing continue test keeps its literal checks. Scene() == 3, GumballsRoomA, BuggyXXX and Richard all stay. Only its setup moves into the helpers, and the comment about the saved state moves with SaveTournament. The comment about PreloadSettings moves into OpenMainMenu, where it is still true. The lost-race test keeps all its assertions and only calls LoseRace in place of the spelled-out sequence. The fresh-install test uses OpenMainMenu for its setup.

I also tighten the fresh-install test in one spot. Its early return in the second round skips the Assert.Empty(EngineHost.Exceptions) check that the continue test makes at its end. Exceptions thrown over a dozen scene loads would therefore pass silently. The return now checks for exceptions first, and the comment beside it says so. The new tests each end with the same exceptions check.

Among the edge cases, the saved car and character are read at the start of the race. The Theory reads them after the scene has loaded and one Step has run, as the existing continue test does. The loss in a continued tournament depends on the tournament fielding at least two racers. The StartRace path evidently does, and the menu path probably does too, since it loads the same track scenes. The last-level save uses the enum value of SpaceRoadA rather than a number, so the test follows the track list if it ever grows. The header comment gains a sentence on the shared helpers, so a reader knows where the saved state and menu come from.

What these tests pin down is this. Any saved level continues into its own track with the saved racer. A loss after a continue leaves a non-zero saved level untouched and starts the cooldown. Winning the last track of a continued tournament resets the level and returns to the menu. None of the existing checks become weaker.

@@ -4,7 +4,8 @@
  * reads when a tournament is continued. WinRace starts a race, gives racer 0 three laps and runs
  * on past the finish; GameGUIManager.Continue then either loads the next track scene or ends the
  * tournament. Track scenes are numbered from RaceScene.TrackScene upward in track order, so
- * Scene() tells which track is loaded.
+ * Scene() tells which track is loaded. SaveTournament and OpenMainMenu set up a saved tournament
+ * and the menu scene the same way for every test that starts from the menu.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -23,16 +24,30 @@
         EngineHost.Run(3.1f);
     }
 
-    // Continuing a tournament races its saved level; a win ends the cooldown and starts the next track.
-    [Fact]
-    public void Tournament_ContinueAndWin_SavesNextLevelAndStartsNextTrack()
-    {
-        // Saves an ongoing tournament at level 1 with car 2 and character 4, which is the state
-        // ContinueTournament reads back.
+    static void LoseRace()
+    {
+        RaceScene.Go();
+        // Racer 1 completes its three laps first and passes racer 0, so the player's later three
+        // laps end in a loss.
+        RaceScene.Laps(1, 3);
+        RaceScene.Pass(1, 0);
+        EngineHost.Step();
+        RaceScene.Laps(0, 3);
+        EngineHost.Run(3.1f);
+    }
+
+    // Saves an ongoing tournament at the given level with the given car and character, which is
+    // the state ContinueTournament reads back.
+    static void SaveTournament(int level, int car, int character)
+    {
         ObscuredPrefs.SetBool("ShouldReset", false);
-        ObscuredPrefs.SetInt("ArcadeLevel", 1);
-        ObscuredPrefs.SetInt("ArcadeCar", 2);
-        ObscuredPrefs.SetInt("ArcadeCharacter", 4);
+        ObscuredPrefs.SetInt("ArcadeLevel", level);
+        ObscuredPrefs.SetInt("ArcadeCar", car);
+        ObscuredPrefs.SetInt("ArcadeCharacter", character);
+    }
+
+    static GameplayManager OpenMainMenu()
+    {
         Scenes.RegisterMainMenu();
         RaceScene.Register();
         // PreloadSettings is added by hand because the menu scene is loaded first here, without
@@ -40,6 +55,24 @@
         new GameObject("PreloadSettings").AddComponent<PreloadSettings>();
         EngineHost.LoadFirstScene(1);
         EngineHost.Step();
+        return Singleton<GameplayManager>.Instance;
+    }
+
+    // Continues the saved tournament from the menu and waits for the track of the given level.
+    static void ContinueToLevel(int level)
+    {
+        MainMenuManager.instance.ContinueTournament();
+        Assert.True(EngineHost.RunUntil(() => Scene() == RaceScene.TrackScene + level, 5f));
+        EngineHost.Step();
+    }
+
+    // Continuing a tournament races its saved level; a win ends the cooldown and starts the next track.
+    [Fact]
+    public void Tournament_ContinueAndWin_SavesNextLevelAndStartsNextTrack()
+    {
+        // Saves an ongoing tournament at level 1 with car 2 and character 4.
+        SaveTournament(1, 2, 4);
+        OpenMainMenu();
 
         MainMenuManager.instance.ContinueTournament();
         Assert.True(EngineHost.RunUntil(() => Scene() == 3, 5f));
@@ -65,19 +98,29 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
+    // Continuing at any saved level loads that level's track with the saved car and character.
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(2, 1, 3)]
+    public void Tournament_ContinueAtLevel_LoadsThatTrackWithSavedRacer(int level, int car, int character)
+    {
+        SaveTournament(level, car, character);
+        GameplayManager gm = OpenMainMenu();
+
+        ContinueToLevel(level);
+        Assert.Equal((GameplayManager.ETracks)level, gm.CurrentTrack);
+        Assert.Equal((GameplayManager.ECarTypes)car, gm.Cars[0]);
+        Assert.Equal((GameplayManager.ECharacters)character, gm.Characters[0]);
+        Assert.Equal(level, gm.arcadeMode.GetLevel());
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
     [Fact]
     public void Tournament_LostRace_KeepsCooldownAndLevelAfterRestart()
     {
         RaceScene.Register();
         GameplayManager gm = RaceScene.StartRace(GameplayManager.EGameMode.Tournament);
-        RaceScene.Go();
-        // Racer 1 completes its three laps first and passes racer 0, so the player's later three
-        // laps end in a loss.
-        RaceScene.Laps(1, 3);
-        RaceScene.Pass(1, 0);
-        EngineHost.Step();
-        RaceScene.Laps(0, 3);
-        EngineHost.Run(3.1f);
+        LoseRace();
 
         Assert.True(GameGUIManager.instance.endgamePanels[1].activeSelf);
         Assert.Contains("LogEvent: Tournament Failed Level BackyardA", FlurryHandler.Instance.service.LoggedEvents);
@@ -97,16 +140,32 @@
         Assert.False(Singleton<GameplayManager>.Instance.tournamentTime.CanPlayTournament());
     }
 
+    // Losing in a continued tournament keeps its saved level, so the same track is raced next time.
+    [Fact]
+    public void Tournament_ContinueAndLose_KeepsSavedLevelAndStartsCooldown()
+    {
+        SaveTournament(1, 2, 4);
+        GameplayManager gm = OpenMainMenu();
+
+        ContinueToLevel(1);
+        LoseRace();
+        Assert.True(GameGUIManager.instance.endgamePanels[1].activeSelf);
+        Assert.Contains("LogEvent: Tournament Failed Level GumballsRoomA", FlurryHandler.Instance.service.LoggedEvents);
+        Assert.False(gm.tournamentTime.CanPlayTournament());
+        GameGUIManager.instance.Continue();
+        EngineHost.Run(1f);
+        Assert.True(GameGUIManager.instance.mainMenuButton.activeSelf);
+        Assert.Equal(RaceScene.TrackScene + 1, Scene());
+        Assert.Equal(1, ObscuredPrefs.GetInt("ArcadeLevel"));
+        Assert.False(gm.arcadeMode.GetShouldReset());
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
     // From a fresh install: no prompt, the race tracks won in order, then the menu starts a new tournament.
     [Fact]
     public void Tournament_FromFreshInstall_RacesEveryTrackInOrderThenStartsAnew()
     {
-        Scenes.RegisterMainMenu();
-        RaceScene.Register();
-        new GameObject("PreloadSettings").AddComponent<PreloadSettings>();
-        EngineHost.LoadFirstScene(1);
-        EngineHost.Step();
-        GameplayManager gm = Singleton<GameplayManager>.Instance;
+        GameplayManager gm = OpenMainMenu();
 
         for (int round = 0; round < 2; round++)
         {
@@ -125,9 +184,12 @@
                 EngineHost.Step();
                 Assert.Equal((GameplayManager.ETracks)track, gm.CurrentTrack);
                 // In the second round it is enough to see that a new tournament began at track 0
-                // and moved on to track 1.
+                // and moved on to track 1, without any exception along the way.
                 if (round == 1 && track == 1)
+                {
+                    Assert.Empty(EngineHost.Exceptions);
                     return;
+                }
                 WinRace();
                 GameGUIManager.instance.Continue();
             }
@@ -141,4 +203,25 @@
             Assert.Equal(1, Scene());
         }
     }
+
+    // Winning the last track of a continued tournament ends it instead of loading another track.
+    [Fact]
+    public void Tournament_ContinueAndWinLastTrack_EndsTournamentAndResetsLevel()
+    {
+        int last = (int)GameplayManager.ETracks.SpaceRoadA;
+        SaveTournament(last, 2, 4);
+        GameplayManager gm = OpenMainMenu();
+
+        ContinueToLevel(last);
+        Assert.Equal(GameplayManager.ETracks.SpaceRoadA, gm.CurrentTrack);
+        WinRace();
+        GameGUIManager.instance.Continue();
+        EngineHost.Run(1f);
+        Assert.True(GameGUIManager.instance.mainMenuButton.activeSelf);
+        Assert.Equal(0, ObscuredPrefs.GetInt("ArcadeLevel"));
+        GameGUIManager.instance.GoToMainMenu();
+        EngineHost.Step();
+        Assert.Equal(1, Scene());
+        Assert.Empty(EngineHost.Exceptions);
+    }
 }
